When a stage starts, the shared "Common" object is folded into the chosen mode, but part of its setup is lost. Private fields marked for the inspector fall back to their defaults, behaviours switched off in the inspector come back switched on, and references to "Common" or its behaviours, held anywhere under the mode, end up pointing at destroyed objects. That includes references kept in arrays, lists and nested serializable values. After the merge, the mode should behave as "Common" was set up in the inspector, so designers can wire shared behaviours together and trust what they set.

The merge in InitializeMode recreates each behaviour found on the "Common" child on the mode's object, copies its fields, moves the children across and then destroys "Common" at once. The idea is sound, since the originals must not run next to their copies. The trouble lies in what the copying leaves out, and in what still points at "Common" when it is destroyed.

The first gap is the field query. It asks for public instance fields only, and the comment there says plainly that private serialized fields keep their defaults. A designer who sets a private field marked SerializeField sees the value in the inspector, yet the running copy never receives it. Nothing fails loudly; the stage simply plays with the script's default.

The second gap is the enabled flag. It is a property, so copying fields never reaches it, and a component created through AddComponent starts out enabled. A behaviour that is unticked on "Common" therefore goes live on the mode. Carrying that single property over is a small assignment after the fields are in place. I leave other properties alone, because calling arbitrary setters can have side effects.

The third gap is the worst. Field values are copied as they are, so if one "Common" behaviour refers to another, the copy refers to the other original. A few lines further down, DestroyImmediate removes that original, and in Unity the field then compares equal to null. The moved children have the same problem: they survive, but any field of theirs aimed at a "Common" behaviour, at its transform or at its object goes dead.

Take a behaviour with a private SerializeField int whose initializer is 1 and which is set to 5 on "Common". Under the present lines the query skips it and the copy holds 1. Under the new lines the field is collected because it carries the attribute, and the copy holds 5. If the behaviour is also unticked, the copy is enabled today and disabled afterwards.

Now take two behaviours, A and B, where A has a public field set to B. Today the copy of A holds the original B, which is destroyed moments later. With the change, a map records that the original B is replaced by the copy of B, and the copy of A ends up holding that copy. It makes no difference whether A comes before or after B in the component order.

That independence from order is why I fix references in a separate pass. Translating each value while copying would miss any reference to a behaviour that has not been recreated yet. So the loop first creates every copy and fills the map, the children then move, and only after that are references rewritten. The map also sends the "Common" object and its transform to the mode's object and transform, since those are reasonable things for a script to hold.

The alternative that suggests itself is to stop copying and keep "Common" alive under the mode. That would avoid both the copying and the dangling references, but the behaviours would no longer sit on the mode's own object, and scripts that look for a sibling component there would probably stop finding it. Keeping the current layout and making the copy faithful is the safer route.

The pass covers every MonoBehaviour beneath the mode, inactive ones included, rather than just the fresh copies. That takes in the children moved from "Common" and the mode's own scripts, which lose their references in the same way. A missing script appears as a null entry in that array, and since these components are not touched today, the pass has to skip such entries or it would introduce a failure in stages that currently load.

References are not always held directly in a field. The References struct on this very class shows how naturally a serializable struct groups them, and arrays and lists are just as common. The rewrite therefore descends into one-dimensional arrays, List values and serializable types. Structs need care, because reflection hands back a boxed copy; each rewritten value is written back to its field or list slot, otherwise the correction would be lost with the box.

Descending into object graphs raises the question of cycles, for instance a serializable node that refers to its parent. I keep a set of the reference objects already walked, so each one is processed once. The set compares by identity, because a data class may define its own Equals, and two equal but distinct objects would otherwise be mistaken for one and the second left unrepaired. Enums and primitives are returned untouched: they cannot hold a reference, and an enum exposes a public instance field of its own that there is no point in rewriting.

Collecting the fields has a trap as well. Reflection does not return the private fields of a base class when asked through the derived type, so widening the binding flags alone would still lose values on any behaviour with an intermediate base class. The helper climbs from the concrete type up to MonoBehaviour and reads the declared fields at each step. Public fields are still all included, so what is carried over today keeps being carried over.

Some limits remain. AddComponent can still run Awake on the copy before its fields are filled, exactly as now. Other kinds of component on "Common", such as a collider, are not recreated, so references to them still die with it. Objects outside the mode are not searched either. As for the rest of the program, Field finds the scene manager by type and Stage reads its attributes.id; neither the type nor that member changes.

Tests should build a scene manager with one mode and a "Common" child and run Awake. They should pin down a private serialized value, one declared on a base class, and a disabled behaviour staying disabled. They should also check references between two behaviours in both orders, a reference from a moved child, one inside a struct stored in a list, and a cyclic serializable object that must not hang. A reference to an unrelated object has to come through unchanged.

@@ -5,9 +5,15 @@
  * stage light by graphics quality. Start loads the mode's UI scene additively and plays BGM once
  * UIWasLoaded arrives, or plays it at once when there is no UI. Update forwards the frame time to
  * Manager.Update.
+ *
+ * Merging "Common" recreates its behaviours on the mode, with their inspector values and enabled
+ * state, and moves its children there. References to "Common" held under the mode follow along.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using UnityEngine;
 
@@ -40,6 +46,25 @@
 			public AudioClip bgm;
 			public float bgmDelay;
 			public float sceneFadeTime;
+		}
+		#endregion
+		
+		#region ::Private:Types::
+		
+		/// <summary>
+		/// Tells objects apart by identity, whatever Equals they define themselves.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b)
+			{
+				return object.ReferenceEquals(a, b);
+			}
+			
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		#endregion
 		
@@ -181,25 +206,41 @@
 			if (this.mode != null) {
 				Transform t = this.transform.FindChild("Common");
 				if (t != null) {
+					// Maps everything that is destroyed with Common to its replacement on the mode.
+					Dictionary<UnityEngine.Object, UnityEngine.Object> moved = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
+					moved.Add(t.gameObject, this.mode.gameObject);
+					moved.Add(t, this.mode.transform);
+					
 					MonoBehaviour[] cs = t.GetComponents<MonoBehaviour>();
 					for (int i = 0; i < cs.Length; ++i) {
 						Type ctype = cs[i].GetType();
-						// Each Common behaviour is recreated on the mode's object. Only public
-						// instance fields are copied, so private serialized fields and properties
-						// keep their defaults.
-						Component c = this.mode.gameObject.AddComponent(ctype);
+						// Each Common behaviour is recreated on the mode's object with its public
+						// and [SerializeField] fields. Of the properties only enabled is carried
+						// over.
+						MonoBehaviour c = this.mode.gameObject.AddComponent(ctype) as MonoBehaviour;
 						
 						//모든 필드를 카피해준다
-						FieldInfo[] fs = ctype.GetFields(BindingFlags.Public|BindingFlags.Instance|BindingFlags.FlattenHierarchy);
-						for (int j = 0; j < fs.Length; ++j) {
+						List<FieldInfo> fs = this.GetCopiedFields(ctype);
+						for (int j = 0; j < fs.Count; ++j) {
 							fs[j].SetValue(c, fs[j].GetValue(cs[i]));
 						}
+						c.enabled = cs[i].enabled;
+						moved.Add(cs[i], c);
 					}
 					
 					// Reparenting removes the child from t, so index 0 always holds the next
 					// remaining child.
 					while (t.childCount > 0) {
 						t.GetChild(0).transform.parent = this.mode.transform;
+					}
+					// Needs every copy to exist and the children to be moved, so it comes after both.
+					HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
+					MonoBehaviour[] ms = this.mode.GetComponentsInChildren<MonoBehaviour>(true);
+					for (int i = 0; i < ms.Length; ++i) {
+						// A missing script comes back as null.
+						if (ms[i] != null) {
+							this.RedirectFields(ms[i], moved, visited);
+						}
 					}
 					// Destroyed immediately so the original Common behaviours never run alongside
 					// their copies.
@@ -233,6 +274,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the public and [SerializeField] instance fields of a type and its base types.
+		/// </summary>
+		private List<FieldInfo> GetCopiedFields(Type type)
+		{
+			List<FieldInfo> result = new List<FieldInfo>();
+			// A base class's private fields are only returned by the base class itself.
+			for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+				FieldInfo[] fs = type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+				for (int i = 0; i < fs.Length; ++i) {
+					if (fs[i].IsPublic || fs[i].IsDefined(typeof(SerializeField), false)) {
+						result.Add(fs[i]);
+					}
+				}
+			}
+			return result;
+		}
+		
+		private void RedirectFields(object owner, Dictionary<UnityEngine.Object, UnityEngine.Object> moved, HashSet<object> visited)
+		{
+			List<FieldInfo> fs = this.GetCopiedFields(owner.GetType());
+			for (int i = 0; i < fs.Count; ++i) {
+				// Always written back, because a struct arrives here as a boxed copy.
+				fs[i].SetValue(owner, this.RedirectValue(fs[i].GetValue(owner), moved, visited));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the replacement of a moved object. Arrays, lists and serializable values are
+		/// searched in place and returned themselves; anything else is returned as it is.
+		/// </summary>
+		private object RedirectValue(object value, Dictionary<UnityEngine.Object, UnityEngine.Object> moved, HashSet<object> visited)
+		{
+			if (value is UnityEngine.Object) {
+				UnityEngine.Object target;
+				return moved.TryGetValue((UnityEngine.Object)value, out target) ? target : value;
+			}
+			if (value == null) {
+				return value;
+			}
+			
+			Type type = value.GetType();
+			if (type.IsPrimitive || type.IsEnum) {
+				return value;
+			}
+			// Each object is searched once, which also ends cycles.
+			if (!type.IsValueType && !visited.Add(value)) {
+				return value;
+			}
+			
+			if ((type.IsArray && type.GetArrayRank() == 1) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))) {
+				IList list = (IList)value;
+				for (int i = 0; i < list.Count; ++i) {
+					list[i] = this.RedirectValue(list[i], moved, visited);
+				}
+			} else if (type.IsSerializable) {
+				this.RedirectFields(value, moved, visited);
+			}
+			return value;
+		}
+		
 		private void Start()
 		{
 			InitializeModeUI();
